The test class cleans up only before each test, never after. Every run leaves behind the Folds.cs it writes to the temp folder, sometimes cut to nine lines. It also leaves Plain.cs, an "other" folder holding a second Folds.cs, the add-in's save file and its registry settings. If the read-only save-file test fails, its readonly.sav stays as well. Stale settings and folds on a developer's machine can confuse a later manual session with the add-in. Each test should remove whatever it wrote, including any folder it made, once the host has quit.

Today the constructor deletes the `Software\SmartHelp3` registry key and the save file from `SmartHelp.GetSaveFile()`. It then writes `text` to `file` and starts the host. `Dispose` only quits the host if `ide` is still set. That gives every test a clean start, but the end of a test undoes nothing. Two tests also write files of their own. `Manual_folds_and_caret_come_back_after_reopening` creates an "other" folder under the temp path and writes a second Folds.cs into it. `Nothing_is_saved_without_folds_or_for_a_split_view` writes Plain.cs. `ReadOnly_SaveFile_writes_nothing` deletes readonly.sav before it runs but registers it nowhere, so the file survives whenever its assertion fails.

Take a temp path of `C:\Temp\` as an example. After a full run, `C:\Temp\Folds.cs` is left behind, and after the manual-folds test it holds only the first nine lines of `text`. `C:\Temp\Plain.cs` and `C:\Temp\other\Folds.cs` remain too, along with the save file and the registry key. The key probably still holds whatever the last test set, such as an off highlighter or an outlining mode of 1. After the change, `Dispose` removes all of those paths, the now-empty `C:\Temp\other` folder, the save file and the key.

The key and the save file are cleared in the constructor and must now also be cleared in `Dispose`, so I move those two lines into a static `ClearSettings` and call it from both places. The comment about `false` meaning a missing key is not an error moves with them. Clearing after the quit matters. `Settings_survive_a_new_start` shows that the highlighter's state and colour outlive a `Quit` and `Start`, so quitting probably writes the settings. Clearing before the quit would leave them behind again.

For the files, I keep a list of every path a test writes and delete each one in `Dispose`. An `ArrayList` fits, since the file already uses `System.Collections` and a `Hashtable`. A small `WriteTemp(folder, name, lines)` writes the lines to a file under the temp path, or under a named folder inside it, records the path and returns it. The two tests then use it instead of building the path and writing it by hand. The `same_name` line loses its `Directory.CreateDirectory` call, because `WriteTemp` creates the folder.

`file` itself goes through the same helper. Its field initializer becomes a bare declaration, and the constructor sets it from `WriteTemp(null, "Folds.cs", text)`. The path is exactly what `Path.Combine(Path.GetTempPath(), "Folds.cs")` gave before, and it is still written before `Start`, so nothing in the tests sees a different file. The manual-folds test later rewrites it with nine lines, and since the path is already registered, that needs no extra care.

readonly.sav is not a text file with lines, so `WriteTemp` does not suit it. That test adds its path to the list directly after the existing `File.Delete`. On success the file never exists and deleting it again is harmless, because `File.Delete` ignores a missing file. On failure `Dispose` now removes it.

I considered deleting each file at the end of the test that wrote it. That code would never run when an assertion throws first, which is the case where leftovers are most likely. xUnit calls `Dispose` whether a test passes or fails, so that is where the cleanup belongs. I also wrap the quit in try and finally so that a failing quit does not skip the cleanup.

Folders need care. The rule is to delete a file's folder once it is empty, except for the folder that holds `file`, which is the temp folder itself. The comparison uses `Path.GetDirectoryName(file)` rather than `Path.GetTempPath()`, because the latter ends in a separator and would never equal a directory name. Two registered files could share one folder, so after the first delete the folder may already be gone. A `Directory.Exists` check comes before `Directory.GetFileSystemEntries`, which would otherwise throw. A folder that still holds something the tests did not write is left alone.

There are edge cases in how the host ends. `Start_connects_the_extensions_and_quit_disconnects_them` calls `ide.Quit()` itself and clears `ide`, so `Dispose` skips the quit but still clears the settings and the files. That test closes its windows with "close" before the end, and the host probably reads files on "open" without keeping them open, so the deletes should not meet a locked file. `Settings_survive_a_new_start` quits and restarts in the middle of the test. That path does not go through `ClearSettings`, so the restored settings it checks are untouched.

No existing assertion changes. Each test still starts with no key, no save file and a fresh `file`, and every path passed to `Run` through the "FILE" substitution or by name is the same as before. The behaviour worth confirming by hand is that the temp folder, the save file's location and the registry hold nothing from the add-in after a run, including a run where a test fails. A `Dispose` cannot usefully assert on itself inside the test class.

@@ -29,24 +29,58 @@
 	private const string prog_id= "SmartHelp3.SmartHelp.";
 	private StringWriter output= new StringWriter();
 	private Ide ide;
-	private string file= Path.Combine(Path.GetTempPath(), "Folds.cs");
+	private string file;
+	/// <summary>
+	/// Every path a test writes, deleted by Dispose whether the test passed or not.
+	/// </summary>
+	private ArrayList temp_files= new ArrayList();
 	/// <summary>
 	/// Line numbers used below: 2-10 is the class body, 4-6 the body of F and 7-9 the region.
 	/// </summary>
 	private static readonly string[] text= {"class A", "{", "	void F()", "	{", "		x();", "	}", "	#region R", "	int y;", "	#endregion", "}"};
 
 	public Tests()
+	{
+		ClearSettings();
+		file= WriteTemp(null, "Folds.cs", text);
+		Start();
+	}
+
+	public void Dispose()
+	{
+		try {if(ide!=null) Quit();}
+		finally
+		{
+			// Quitting may write the settings and folds, so they are cleared again here; then the
+			// files the test wrote go, and any folder made for them once it is empty.
+			ClearSettings();
+			foreach(string path in temp_files)
+			{
+				File.Delete(path);
+				string folder= Path.GetDirectoryName(path);
+				if(folder!=Path.GetDirectoryName(file) && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length==0) Directory.Delete(folder);
+			}
+		}
+	}
+
+	private static void ClearSettings()
 	{
 		// With false, a missing key is not an error.
 		Registry.CurrentUser.DeleteSubKeyTree(@"Software\SmartHelp3", false);
 		File.Delete(SmartHelp.GetSaveFile());
-		File.WriteAllLines(file, text);
-		Start();
-	}
-
-	public void Dispose()
-	{
-		if(ide!=null) Quit();
+	}
+
+	/// <summary>
+	/// Writes lines to name in the temp folder, or in a folder of that name under it when folder
+	/// is not null, and remembers the path so Dispose deletes it.
+	/// </summary>
+	private string WriteTemp(string folder, string name, string[] lines)
+	{
+		string dir= folder==null? Path.GetTempPath(): Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), folder)).FullName;
+		string path= Path.Combine(dir, name);
+		File.WriteAllLines(path, lines);
+		temp_files.Add(path);
+		return path;
 	}
 
 	private void Start()
@@ -130,6 +164,8 @@
 	{
 		string path= Path.Combine(Path.GetTempPath(), "readonly.sav");
 		File.Delete(path);
+		// Registered so a failed assertion does not leave the file behind.
+		temp_files.Add(path);
 		// Getting a chunk from a missing file opened this way leaves no file behind.
 		using(SaveFile save= new SaveFile(path, true)) save.GetChunk(outliner_chunk);
 		Assert.False(File.Exists(path));
@@ -209,8 +245,7 @@
 	[Fact]
 	public void Manual_folds_and_caret_come_back_after_reopening()
 	{
-		string same_name= Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "other")).FullName, "Folds.cs");
-		File.WriteAllLines(same_name, text);
+		string same_name= WriteTemp("other", "Folds.cs", text);
 		// same_name has the file's name in another folder; its empty folds show that saved folds
 		// are kept by full path. The waits let the outliner's delayed restore run before folds are
 		// read.
@@ -242,8 +277,7 @@
 	[Fact]
 	public void Nothing_is_saved_without_folds_or_for_a_split_view()
 	{
-		string other= Path.Combine(Path.GetTempPath(), "Plain.cs");
-		File.WriteAllLines(other, text);
+		string other= WriteTemp(null, "Plain.cs", text);
 		// Windows open in the order Plain.cs, FILE, FILE; the first close shuts the second view of
 		// FILE, which must not save while another window shows it.
 		Run("open " + other, "open FILE", "select 2 5", "hide", "open FILE", "close");
